The SQL that an index generates for itself never carries the index's name. Primary keys open with a bare PRIMARY KEY, and unique and foreign keys open with CONSTRAINT followed directly by the key kind. The database then has to invent a name, so a later script cannot refer to the constraint by the name we gave it. Callers should be able to ask, per index, for the name to appear in all three kinds of key. The default must stay as it is, an index without a name must still give today's text, a copied index should keep the choice, and the saved XML must not change.

The index object holds a name, yet the text it generates for a key ignores it. The primary branch starts its string with the fixed text "PRIMARY KEY(", the unique branch with "CONSTRAINT UNIQUE (" and the foreign branch with "CONSTRAINT FOREIGN KEY (". In the last two the word CONSTRAINT is already there, and the place where a name normally goes is simply empty. Nothing a caller sets on the index can change any of these openings.

That matters after the table exists. A constraint created without a name gets one from the database engine, and that name differs between engines and often between installations. Anyone who later wants to drop the key, or recognise it in a violation message, has to look the generated name up first. Some engines may also refuse the word CONSTRAINT when no name follows it, though that depends on the engine and should be checked for each one in use.

The rest of the program already treats the name as something that belongs in the SQL. Other database code builds foreign keys as "CONSTRAINT " followed by the index's Name and then " FOREIGN KEY". So the wanted form is not new to the program; only the index's own generator lacks it.

The simplest fix would be to always insert the name. I decide against that, because existing callers would suddenly get different SQL from the same index. Names that were harmless while unused could then collide: many engines want constraint names to be unique across a whole schema, and indexes on different tables may well share a name. So it has to be a choice, off by default. I make it a boolean property, NamedConstraint, backed by a field in the same style as the other settings. An extra parameter on the generating method would be the other route, but that method is virtual, so a changed signature would break any override, and the choice describes the index more than it describes a single call.

The three openings differ in what they say when no name is used: the primary key has no CONSTRAINT at all, while the other two have the bare word. I keep that difference explicit. A small helper, GetConstraintStart, takes the opening to use when no name is to be written, and returns "CONSTRAINT ", the name and a space when the option is on and there is a name. The primary branch passes an empty string, and the unique and foreign branches pass "CONSTRAINT ". Each branch then appends its own keyword and bracket, so the spacing before the bracket, which differs for the primary key, stays exactly as it is.

Take a primary index named ID_OBJUSRSET on the column OBJECTNAME. Today its text opens with "PRIMARY KEY(". With the option left off, the helper returns the empty string and the opening is the same. With the option on, it becomes "CONSTRAINT ID_OBJUSRSET PRIMARY KEY(". A unique index named UQ_LOGIN opens today with "CONSTRAINT UNIQUE (", keeps that by default, and opens with "CONSTRAINT UQ_LOGIN UNIQUE (" once the option is set.

An index may have no name, since the field starts out as an empty string. With the option on, writing the name blindly would give "CONSTRAINT", two spaces and then the keyword, which helps nobody. The helper therefore falls back to the unnamed opening when the name is null or empty. I do not throw in that case: the key is still perfectly describable without a name, and today's text is the natural result. The name is otherwise written as it stands, without quoting, just as the other database code does for foreign keys.

The conditions that guard each branch do not move. A primary or unique key still needs at least one column, and a foreign key still needs a referenced table and matching column counts before any text is produced. The option only affects how the text begins, never whether there is any.

Two neighbouring matters need a decision. The copying constructor takes over the descending and case settings, so it should take this one too; otherwise a copy would quietly produce different SQL from its source. The XML form is different: saved descriptions may be read by other versions of the program, so I leave the option out of it and say so in the comment on the field, as is already done for the table name. Code that loads an index from XML and wants the name in its SQL has to set the property afterwards. Database classes that build their own key text probably do not consult the option either, and the property comment limits its promise to GenerateSqlString.

A test should pin down all three key kinds with the option off and on, comparing whole strings so that spacing is covered. It should also check that an empty name with the option on gives the same text as with it off, that a copy of an index with the option set generates the named form, and that a foreign key with mismatched column counts gets no named opening.

@@ -165,8 +165,29 @@
 			}
 		}
     
+		/// <summary>
+		/// Gets or sets whether GenerateSqlString writes the name of the index into
+		/// the constraint, as in "CONSTRAINT name UNIQUE (...)".
+		/// It is off by default. An index without a name is always written unnamed.
+		/// </summary>
+		public bool NamedConstraint
+		{
+			get
+			{
+				return bNamedConstraint;
+			}
+			set
+			{
+				bNamedConstraint = value;
+			}
+		}
+    
 		// members
 		protected string name = "";
+		/// <summary>
+		/// NamedConstraint is not written to or read from XML.
+		/// </summary>
+		protected bool bNamedConstraint;
 		/// <summary>
 		/// TableName is not written to or read from XML.
 		/// </summary>
@@ -228,6 +249,23 @@
 			bCaseIns = anIndex.bCaseIns;
 			columnNames = anIndex.ColumnNames;
 			columnNums = anIndex.columnNums;
+			bNamedConstraint = anIndex.bNamedConstraint;
+		}
+
+
+		/// <summary>
+		/// Gets the text that precedes the key words of a constraint.
+		/// </summary>
+		/// <param name="anUnnamedStart">Text to use when the constraint is written
+		/// without a name.</param>
+		/// <returns>"CONSTRAINT" with the index name if NamedConstraint is set and the
+		/// index has a name, otherwise the text given.</returns>
+		protected string GetConstraintStart(string anUnnamedStart)
+		{
+			// Without a name the option has nothing to write, so the unnamed form is kept.
+			if (bNamedConstraint && !string.IsNullOrEmpty(name))
+				return "CONSTRAINT " + name + " ";
+			return anUnnamedStart;
 		}
 
 	
@@ -295,7 +333,8 @@
 				case AlfaDbIndexType.Primary:
 					if (clnCnt > 0)
 					{
-						sqlIdx = "PRIMARY KEY(";
+						// Unlike the other keys, an unnamed primary key has no CONSTRAINT word.
+						sqlIdx = GetConstraintStart("") + "PRIMARY KEY(";
 						for (int idxClns = 0;idxClns < clnCnt; idxClns++) 
 						{
 							if (idxClns > 0) 
@@ -309,7 +348,7 @@
 				case AlfaDbIndexType.Unique:
 					if (clnCnt > 0)
 					{
-						sqlIdx = "CONSTRAINT UNIQUE (";
+						sqlIdx = GetConstraintStart("CONSTRAINT ") + "UNIQUE (";
 						for (int idxClns = 0;idxClns < clnCnt; idxClns++) 
 						{
 							if (idxClns > 0) 
@@ -325,7 +364,7 @@
 					// counts must match.
 					if ((referencedColumnNames.Count == clnCnt) && !referencedTable.Equals("") && (clnCnt > 0))
 					{
-						sqlIdx = "CONSTRAINT FOREIGN KEY (";
+						sqlIdx = GetConstraintStart("CONSTRAINT ") + "FOREIGN KEY (";
 						for (int idxClns = 0;idxClns < clnCnt; idxClns++) 
 						{
 							if (idxClns > 0)
